The FATCA registration request holds tax residencies only as four numbered groups of three strings. A caller that has a list of residencies must map each entry to its numbered properties by hand. It must also clear the slots it no longer needs, and repeat the work in reverse to read them back. A slip there sends a wrong or stale declaration. Let callers read and fill the residencies as one ordered list, with unused slots emptied. A list that does not fit, or has missing entries, should be refused with the request unchanged. The existing properties and the serialized request must stay as they are.

The request class is a flat set of string properties, and the tax residencies follow that pattern. Each one is a triplet made of country_tax_residencyN, tax_payer_identitynoN and idN_type, with N running from 1 to 4. The comment above the first triplet says that there are up to four of them and that unused slots stay null. That rule exists only as a sentence. The class offers no operation that treats a triplet as one thing or the four triplets as a sequence.

The cost falls on whoever fills the request. Residencies naturally come as a collection, because an investor has one, two or more of them. Since the slot number is part of each property name, a caller cannot loop over the slots without reflection. It probably ends up with a chain of conditions on the count, and up to twelve assignments whose digits all have to agree. Putting id2_type next to tax_payer_identityno3 compiles without complaint, because every member is a string.

The stale slot is the more subtle problem. The comment's promise that unused slots stay null holds only for an object on which those slots were never set. Suppose a request has slots 1 to 3 filled, and a caller then writes a corrected declaration with two residencies into slots 1 and 2. Under the present lines, country_tax_residency3, tax_payer_identityno3 and id3_type keep their old strings. The object now declares three residencies, although the caller meant two.

I want the mapping between list and slots to live in the class that owns the slots. That means a small type for one residency, a method that returns the filled slots as a list, and a method that writes a list into the slots. The four triplets remain the only storage. The list is built from them on demand, so the two forms cannot drift apart, and code that sets the numbered properties directly continues to work.

The obvious alternative is a list property on the request, and I am deliberately not doing that. An XML or JSON serializer normally picks up public properties, so a new one would add an element to the outgoing request beside the numbered fields. The receiving service probably does not expect it. Methods are ignored by such serializers, so the serialized form stays the same. An ignore attribute on a property could also work, but it covers only the serializer it was written for, and I still have to check how this request is turned into text.

Another option is to replace the twelve properties with an array. That would break every caller that uses the numbered names, and it would change the format as well. Reflection over the names with a slot number appended would make the code shorter, but a misspelt name would then fail only at run time. Plain assignments are longer, yet the compiler checks each of them, and there are only four slots.

For reading, GetTaxResidencies goes through the slots from 1 to 4 and skips one only when all three of its strings are null or empty. A partly filled slot is kept. If someone has set a country but no identity number, that is information the caller should see, and hiding it would make an incomplete declaration look absent. I treat the empty string like null here, because an object read back from text can easily hold empty strings for fields that were not filled in.

Skipping blank slots means that a list position is not always a slot number. Say slot 1 holds "IN", slot 3 holds "US", and slots 2 and 4 are null. The present lines give a reader only the separate properties, so it has to test each group itself. The new method returns two entries, "IN" at index 0 and "US" at index 1. Passing that list back to SetTaxResidencies moves "US" to slot 2 and clears slot 3. I think that is acceptable, but the comment should say that positions can differ.

For writing, every call assigns all four slots. Entries go in by list order, and each slot past the end of the list receives null in its three properties. In the earlier case, a list of two entries written over three filled slots leaves slots 1 and 2 with the new values and slots 3 and 4 null. An empty list clears all four slots, which gives callers a clear way to say that there are no residencies to declare.

A list with five entries has no correct place for the fifth. Dropping it silently would be the worst result in a tax declaration, so the method throws an ArgumentException that states the limit of four. A null list throws ArgumentNullException, because null could mean either "clear" or "forgot to load", and the empty list already expresses the first. A null entry inside the list is refused as well, since it would otherwise turn into a blank slot between two real ones.

All these checks come before the first assignment. A refused list therefore leaves the twelve properties exactly as they were, and a caller that catches the exception does not hold a mixture of old and new residencies. The checks look only at the shape of the list. Country codes, identity numbers and type codes are passed through as given, which fits a class whose comment says that its values are stored as text.

There is also the separate tax_residency property just above the triplets. It might seem natural to set it from the number of residencies, but nothing in these lines says which values it accepts or how it relates to the slots. Guessing would change what is sent, so the new method leaves it alone and its comment says so. The caller stays responsible for that property, as it is today.

Some comments stop being true and need attention. The header says that none of the classes holds logic, and the class summary says that nothing here converts or checks the members. Both should mention the list access while still making clear that the string values are not validated. The new exceptions also need the System namespace, which the file does not import yet. One thing to confirm is that BaseRequest does not already have members with the new method names, which is improbable.

Tests should pin down the mapping for all twelve properties, with a distinct string in each, so that a swapped digit cannot pass. Further cases are two entries written over three filled slots, the empty list, and the gap between slots 1 and 3. A list of five entries and a list with a null entry should both throw and leave every slot unchanged. Finally, serializing a request filled through the list and one filled through the numbered properties should give the same text, as that is the guarantee existing users depend on.

@@ -3,8 +3,10 @@
  * lookup and an investor account detail lookup, plus the account detail reply.
  * NSEFatcaRegistration is one flat object: up to four numbered tax residencies and one set of
  * owner fields, not nested lists. Of these classes, only NSEGetMandateRequest carries XmlElement
- * attributes. None holds logic.
+ * attributes. The only logic is in NSEFatcaRegistration, which can read and write its numbered
+ * tax residencies as a list.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.XPath;
 using System.Xml.Serialization;
@@ -13,8 +15,9 @@
 {
     /// <summary>
     /// Every member is a string, including counts and dates such as ubo_applicable_count and
-    /// net_worth_date. Nothing here converts or checks them, so a count of "2" is stored only as
-    /// text.
+    /// net_worth_date. Nothing here converts or checks their values, so a count of "2" is stored
+    /// only as text. GetTaxResidencies and SetTaxResidencies give list access to the numbered tax
+    /// residencies, and the numbered properties remain the only storage.
     /// </summary>
     public class NSEFatcaRegistration : BaseRequest
     {
@@ -78,7 +81,8 @@
 
         /// <summary>
         /// Up to four tax residencies, each a country_tax_residencyN, tax_payer_identitynoN and
-        /// idN_type triplet. Unused slots stay null.
+        /// idN_type triplet. Slots that are never set stay null, and SetTaxResidencies resets the
+        /// slots it does not need to null.
         /// </summary>
         public string country_tax_residency1 { get; set; }
 
@@ -103,6 +107,62 @@
         public string tax_payer_identityno4 { get; set; }
 
         public string id4_type { get; set; }
+
+        /// <summary>
+        /// Returns the tax residencies in slot order. A slot whose three fields are all null or
+        /// empty is skipped, so a list position can differ from the slot number. This is a method
+        /// and not a property, so that serializers do not write the residencies a second time.
+        /// </summary>
+        public IList<NSEFatcaTaxResidency> GetTaxResidencies()
+        {
+            var residencies = new List<NSEFatcaTaxResidency>();
+            AddTaxResidency(residencies, country_tax_residency1, tax_payer_identityno1, id1_type);
+            AddTaxResidency(residencies, country_tax_residency2, tax_payer_identityno2, id2_type);
+            AddTaxResidency(residencies, country_tax_residency3, tax_payer_identityno3, id3_type);
+            AddTaxResidency(residencies, country_tax_residency4, tax_payer_identityno4, id4_type);
+            return residencies;
+        }
+
+        /// <summary>
+        /// Writes the list to the slots in order and sets the remaining slots to null. The list is
+        /// checked first, so a refused list leaves every slot as it was. tax_residency is a
+        /// separate property and is not changed.
+        /// </summary>
+        public void SetTaxResidencies(IList<NSEFatcaTaxResidency> residencies)
+        {
+            if (residencies == null)
+            {
+                throw new ArgumentNullException("residencies");
+            }
+            if (residencies.Count > MaxTaxResidencies)
+            {
+                throw new ArgumentException("At most " + MaxTaxResidencies + " tax residencies can be declared.", "residencies");
+            }
+            if (residencies.Contains(null))
+            {
+                throw new ArgumentException("A tax residency in the list is null.", "residencies");
+            }
+
+            NSEFatcaTaxResidency first = TaxResidencyAt(residencies, 0);
+            country_tax_residency1 = first.country_tax_residency;
+            tax_payer_identityno1 = first.tax_payer_identityno;
+            id1_type = first.id_type;
+
+            NSEFatcaTaxResidency second = TaxResidencyAt(residencies, 1);
+            country_tax_residency2 = second.country_tax_residency;
+            tax_payer_identityno2 = second.tax_payer_identityno;
+            id2_type = second.id_type;
+
+            NSEFatcaTaxResidency third = TaxResidencyAt(residencies, 2);
+            country_tax_residency3 = third.country_tax_residency;
+            tax_payer_identityno3 = third.tax_payer_identityno;
+            id3_type = third.id_type;
+
+            NSEFatcaTaxResidency fourth = TaxResidencyAt(residencies, 3);
+            country_tax_residency4 = fourth.country_tax_residency;
+            tax_payer_identityno4 = fourth.tax_payer_identityno;
+            id4_type = fourth.id_type;
+        }
 
         public string ffi_drnfe { get; set; }
 
@@ -255,6 +315,29 @@
         public string UBO_OCC { get; set; }
 
         public string email { get; set; }
+
+        private const int MaxTaxResidencies = 4;
+
+        private static void AddTaxResidency(List<NSEFatcaTaxResidency> residencies, string country, string identityNo, string idType)
+        {
+            if (string.IsNullOrEmpty(country) && string.IsNullOrEmpty(identityNo) && string.IsNullOrEmpty(idType))
+            {
+                return;
+            }
+
+            residencies.Add(new NSEFatcaTaxResidency
+            {
+                country_tax_residency = country,
+                tax_payer_identityno = identityNo,
+                id_type = idType
+            });
+        }
+
+        // Past the end of the list this gives a residency whose fields are all null.
+        private static NSEFatcaTaxResidency TaxResidencyAt(IList<NSEFatcaTaxResidency> residencies, int index)
+        {
+            return index < residencies.Count ? residencies[index] : new NSEFatcaTaxResidency();
+        }
 
     }
 
@@ -337,4 +420,17 @@
 
         public string first_holder_fatca_exists { get; set; }
     }
+
+    /// <summary>
+    /// One tax residency of an NSEFatcaRegistration, without its slot number. It is only passed to
+    /// and returned from the list methods there, and is not part of the request itself.
+    /// </summary>
+    public class NSEFatcaTaxResidency
+    {
+        public string country_tax_residency { get; set; }
+
+        public string tax_payer_identityno { get; set; }
+
+        public string id_type { get; set; }
+    }
 }
